With the Like operator, a search on name or on either custom attribute always means "contains". A user who types smith* to find containers whose name begins with smith still gets matches from the middle of names, because the typed asterisk has no effect. Let an asterisk at the start or end of a Like value decide which end is open. Values without one must search as today.

Each of the three filters, NAME, CUSTOM1 and CUSTOM2, handles Like in the same way: it puts an asterisk on both sides of filter.Value, whatever that value holds. Equals hands the value over unchanged. The code uses the asterisk as its own wildcard, so a user who knows that notation would reasonably expect to use it too. Under Like they cannot, because the automatic pair opens both ends again and any "begins with" or "ends with" intent is lost.

With the present lines, Like smith* becomes *smith**, which is still a contains search with a spare asterisk. With the new lines it stays smith*, so only the end is open. Like *smith goes from **smith* to *smith in the same way. Plain smith becomes *smith* both before and after. Choosing Equals and typing the asterisk already sends smith* unchanged, but that is a workaround few people would guess, since Equals suggests an exact match.

The simplest rule would be to leave the value alone whenever it holds an asterisk anywhere. I decide against that because of values such as smith*jones. Today that becomes *smith*jones*, which is a sensible contains search with a gap in it. Passing it through bare would anchor both ends and quietly narrow the results of somebody who already searches like this. So only a leading or trailing asterisk counts as the user taking control of the ends, and an inner one keeps the automatic pair. A separate operator for "begins with" would be the other route, but it depends on what FilterOperators offers and on how the search form presents it, which is more than this needs.

The rule has to be the same for all three fields, so it belongs in one small helper, ToLikePattern, and not in three copies of a longer condition. The three branches keep their shape and call it only for Like, so Equals is untouched. A null value gives ** today through string interpolation. The helper keeps that by using null-conditional checks before it falls back to the same interpolation, and an empty value also still gives **. The comparisons are ordinal, since the asterisk is a plain symbol and culture should play no part. The comment above the branches says that Like always wraps, so it has to be reworded.

Two results change beyond the main case. *smith* is sent as typed instead of as **smith**, and a lone * stays * instead of growing to ***. Both probably match the same containers as before, though how the service treats repeated asterisks still has to be checked. A test should pin smith, smith*, *smith, *smith* and smith*jones under Like for the name field, repeat smith* for each custom field, and confirm that Equals still passes smith and smith* unchanged.

@@ -84,27 +84,28 @@
             string name_search = null;
             string custom1_search = null;
             string custom2_search = null;
-            // A Like filter wraps its value in asterisks, so Like "smith" becomes "*smith*", while
-            // Equals passes "smith" unchanged. Filters on any other field id are ignored.
+            // A Like filter wraps its value in asterisks, so Like "smith" becomes "*smith*", unless
+            // the user already put one at either end: Like "smith*" stays "smith*". Equals passes
+            // its value unchanged. Filters on any other field id are ignored.
             if (filter_dictionary?.ContainsKey(NAME) == true)
             {
                 var filter = filter_dictionary[NAME];
                 name_search = filter.Operator == FilterOperators.Like
-                    ? $"*{filter.Value}*"
+                    ? ToLikePattern(filter.Value)
                     : filter.Value;
             }
             if (filter_dictionary?.ContainsKey(CUSTOM1) == true)
             {
                 var filter = filter_dictionary[CUSTOM1];
                 custom1_search = filter.Operator == FilterOperators.Like
-                    ? $"*{filter.Value}*"
+                    ? ToLikePattern(filter.Value)
                     : filter.Value;
             }
             if (filter_dictionary?.ContainsKey(CUSTOM2) == true)
             {
                 var filter = filter_dictionary[CUSTOM2];
                 custom2_search = filter.Operator == FilterOperators.Like
-                    ? $"*{filter.Value}*"
+                    ? ToLikePattern(filter.Value)
                     : filter.Value;
             }
             // The custom keys are passed even when their matching search string is null.
@@ -142,6 +143,21 @@
         }
 
         /// <summary>
+        /// Turns the value of a Like filter into a search string. An asterisk at the start or end
+        /// of the value means the user has chosen which ends are open, so the value is used as
+        /// typed. Any other value, including one with an asterisk only in the middle, is wrapped
+        /// in asterisks to match anywhere in the text.
+        /// </summary>
+        private static string ToLikePattern(string value)
+        {
+            var has_open_start = value?.StartsWith("*", StringComparison.Ordinal) == true;
+            var has_open_end = value?.EndsWith("*", StringComparison.Ordinal) == true;
+            return has_open_start || has_open_end
+                ? value
+                : $"*{value}*";
+        }
+
+        /// <summary>
         /// Builds the settings object fresh on each call from the current setting values, so edits
         /// to the settings take effect on the next search.
         /// </summary>
